Choosing an eyelash, eyeliner or lens style is slower than it needs to be. Each tap looks up the same named face objects by name several times. The eyelash handlers find the second eye three times and the first eye twice, and the liner and lens handlers find each eye twice. The same component is also fetched again for every lookup. These handlers fire on every swatch tap, so the repeated scene searches add up. Each tap should find every eye object only once, with exactly the same visible result, counters and failure behaviour as today.

The eye make-up handlers come in three families of seven: EyelashesNAction, EyelynerNAction and LensNAction. Each one writes its counter on GameManager.Instance. It then swaps a sprite on two face objects and plays Flowerparticles and toolparticles6. Every sprite swap is a single statement that calls GameObject.Find on the object's name and GetComponent<tk2dSprite>() for the receiver. Inside the argument it calls Find and GetComponent again on the same name to reach the Collection and resolve the sprite id. One swap therefore costs two scene searches where one would do.

The eyelash handlers are the worst case. After the two swaps they find Eyelashes12 a third time, only to set its scale to (-1, 1, 1). For Eyelashes3Action that is five Find calls and five GetComponent calls: two on "Eyelashes" and three on "Eyelashes12". Eyelyner3Action and Lens3Action each make four of both. GameObject.Find walks the active hierarchy comparing names, so its cost grows with the scene. These handlers run on every swatch tap, and a player browsing styles taps them over and over. The waste is pure repetition: every call in one handler resolves to the same object.

The fix is a small private helper. It takes the two object names and the sprite name. It finds the first object once, keeps its tk2dSprite in a local, and calls SetSprite with an id from that same sprite's Collection. Then it does the same for the second object and returns the second sprite. Returning the second sprite is what lets the eyelash handlers set the mirroring scale without a third search. The liner and lens handlers just ignore the return value. With the helper, Eyelashes3Action makes two Find calls and two GetComponent calls instead of five. Eyelyner3Action and Lens3Action drop from four to two.

I considered caching the six tk2dSprite references in fields during Start, since that would remove Find from the handlers completely. The file's header comment states that face parts are looked up by name on every call and must exist and be active whenever a handler runs. That contract probably matters to how the scene is built: an object could be inactive at Start or swapped later. A cache would quietly bind to whatever existed at startup. Keeping one lookup per object per call keeps that contract and removes only the redundant work.

I also keep the lookup path the file already uses: Collection.GetSpriteIdByName passed to SetSprite. That way the sprite-name resolution is identical to today. The names "Eyelashes-n", "Eyelyner-n" and "EyeBalls-n" are passed through unchanged, so the capital B in the lens sprite names still matters exactly as the Lens1Action comment says.

Order and failure behaviour have to stay as they are. Today the counter is written first. Then the first object is found and changed, and only then is the second object looked up. The helper keeps that sequence, so a missing "Eyelashes12" still throws a NullReferenceException after "Eyelashes" has already taken the new sprite and after lashescounter is written. A missing first object still throws before the second is touched. The particle calls stay after the swaps, so they still do not play when a lookup fails. Nothing changes in what the particle systems do or when they start.

Take Eyelashes3Action as a concrete check. Under the present lines, lashescounter becomes 3 and both lash objects show "Eyelashes-3" from their own collections. Eyelashes12 ends with scale (-1, 1, 1), and both particle systems play. Under the new lines the end state is the same. Only the number of hierarchy searches falls from five to two. For Lens5Action, lenscounter becomes 5, and Eyeball and Eyeball1 both show "EyeBalls-5" in either version, with four searches before and two after.

The comments inside Eyelashes1Action, Eyelyner1Action and Lens1Action still describe true facts about shared sprite names, mirroring and exact spelling. I keep them next to the calls they explain. The eyelash mirroring comment now sits above the line that sets scale on the returned sprite. The doc comments on the three families stay correct as written, including the note that the liner handlers never change scale. The file header's statement that parts are looked up by name on every call also remains true.

The handler names do not change. They are probably invoked by name from buttons or messages, and the scene controller is obtained elsewhere through Controller<Saloon_Scene>(), so nothing outside sees a difference. The helper is private like the other methods of the class and adds no public surface.

A test should pin the observable state rather than the call count. For each n from 1 to 7, the test calls the handler and asserts three things: the matching counter equals n, and both objects' sprite ids equal their collection's id for the expected name. For eyelashes it should also assert that Eyelashes12's scale is (-1, 1, 1) even when a different style was chosen before. A second case should remove or deactivate the second eye object. It should confirm that the handler still throws, that the first object has already changed and that the counter holds the new value, matching today's partial-failure behaviour.

@@ -156,69 +156,74 @@
 toolparticles61.particleSystem.Play();
 }
 /// <summary>
+/// Puts the sprite spriteName on both eye objects, looking each one up by name only once, and
+/// returns the second object's sprite so a caller can adjust it without finding it again. The
+/// first object is changed before the second is looked up.
+/// </summary>
+tk2dSprite SetEyePairSprite(string firstName,string secondName,string spriteName){
+tk2dSprite first = GameObject.Find(firstName).GetComponent<tk2dSprite>();
+first.SetSprite(first.Collection.GetSpriteIdByName(spriteName));
+tk2dSprite second = GameObject.Find(secondName).GetComponent<tk2dSprite>();
+second.SetSprite(second.Collection.GetSpriteIdByName(spriteName));
+return second;
+}
+/// <summary>
 /// Eyelashes1Action to Eyelashes7Action store n in lashescounter. Each puts the sprite
 /// "Eyelashes-n" on both the Eyelashes and Eyelashes12 objects, then plays Flowerparticles and the
 /// shared burst.
 /// </summary>
 void Eyelashes1Action(){
 GameManager.Instance.lashescounter = 1;
-GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-1"));
 // The same sprite name is used for the second object, so both eyes take the same sprite from their
 // respective collections.
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-1"));
+tk2dSprite lashes12 = SetEyePairSprite("Eyelashes","Eyelashes12","Eyelashes-1");
 // A scale of -1 on x mirrors Eyelashes12 horizontally, making its copy of the sprite the mirror
 // image of the one on Eyelashes. It is set again on every call, so the mirroring holds no matter
 // which lash style was chosen before.
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().scale =new Vector3(-1f,1f,1f);
+lashes12.scale =new Vector3(-1f,1f,1f);
 // Both particle systems start in the same frame as the sprite change.
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelashes2Action(){
 GameManager.Instance.lashescounter = 2;
-GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-2"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-2"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().scale =new Vector3(-1f,1f,1f);
+tk2dSprite lashes12 = SetEyePairSprite("Eyelashes","Eyelashes12","Eyelashes-2");
+lashes12.scale =new Vector3(-1f,1f,1f);
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelashes3Action(){
 GameManager.Instance.lashescounter = 3;
-GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-3"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-3"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().scale =new Vector3(-1f,1f,1f);
+tk2dSprite lashes12 = SetEyePairSprite("Eyelashes","Eyelashes12","Eyelashes-3");
+lashes12.scale =new Vector3(-1f,1f,1f);
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelashes4Action(){
 GameManager.Instance.lashescounter = 4;
-GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-4"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-4"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().scale =new Vector3(-1f,1f,1f);
+tk2dSprite lashes12 = SetEyePairSprite("Eyelashes","Eyelashes12","Eyelashes-4");
+lashes12.scale =new Vector3(-1f,1f,1f);
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelashes5Action(){
 GameManager.Instance.lashescounter = 5;
-GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-5"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-5"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().scale =new Vector3(-1f,1f,1f);
+tk2dSprite lashes12 = SetEyePairSprite("Eyelashes","Eyelashes12","Eyelashes-5");
+lashes12.scale =new Vector3(-1f,1f,1f);
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelashes6Action(){
 GameManager.Instance.lashescounter = 6;
-GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-6"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-6"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().scale =new Vector3(-1f,1f,1f);
+tk2dSprite lashes12 = SetEyePairSprite("Eyelashes","Eyelashes12","Eyelashes-6");
+lashes12.scale =new Vector3(-1f,1f,1f);
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelashes7Action(){
 GameManager.Instance.lashescounter = 7;
-GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-7"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelashes-7"));
-GameObject.Find("Eyelashes12").GetComponent<tk2dSprite>().scale =new Vector3(-1f,1f,1f);
+tk2dSprite lashes12 = SetEyePairSprite("Eyelashes","Eyelashes12","Eyelashes-7");
+lashes12.scale =new Vector3(-1f,1f,1f);
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
@@ -243,51 +248,44 @@
 /// </summary>
 void Eyelyner1Action(){
 GameManager.Instance.lynercounter = 1;
-GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-1"));
 // Eyelyner1 takes the same sprite name as Eyelyner, so both eyes always show the same liner style.
-GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-1"));
+SetEyePairSprite("Eyelyner","Eyelyner1","Eyelyner-1");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelyner2Action(){
 GameManager.Instance.lynercounter = 2;
-GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-2"));
-GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-2"));
+SetEyePairSprite("Eyelyner","Eyelyner1","Eyelyner-2");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelyner3Action(){
 GameManager.Instance.lynercounter = 3;
-GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-3"));
-GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-3"));
+SetEyePairSprite("Eyelyner","Eyelyner1","Eyelyner-3");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelyner4Action(){
 GameManager.Instance.lynercounter = 4;
-GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-4"));
-GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-4"));
+SetEyePairSprite("Eyelyner","Eyelyner1","Eyelyner-4");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelyner5Action(){
 GameManager.Instance.lynercounter = 5;
-GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-5"));
-GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-5"));
+SetEyePairSprite("Eyelyner","Eyelyner1","Eyelyner-5");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelyner6Action(){
 GameManager.Instance.lynercounter = 6;
-GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-6"));
-GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-6"));
+SetEyePairSprite("Eyelyner","Eyelyner1","Eyelyner-6");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Eyelyner7Action(){
 GameManager.Instance.lynercounter = 7;
-GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-7"));
-GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyelyner1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Eyelyner-7"));
+SetEyePairSprite("Eyelyner","Eyelyner1","Eyelyner-7");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
@@ -313,50 +311,43 @@
 GameManager.Instance.lenscounter = 1;
 // The sprite names use "EyeBalls" with a capital B while the object is "Eyeball". Both names are
 // matched exactly, so each must be spelled as written.
-GameObject.Find("Eyeball").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-1"));
-GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-1"));
+SetEyePairSprite("Eyeball","Eyeball1","EyeBalls-1");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Lens2Action(){
 GameManager.Instance.lenscounter = 2;
-GameObject.Find("Eyeball").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-2"));
-GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-2"));
+SetEyePairSprite("Eyeball","Eyeball1","EyeBalls-2");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Lens3Action(){
 GameManager.Instance.lenscounter = 3;
-GameObject.Find("Eyeball").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-3"));
-GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-3"));
+SetEyePairSprite("Eyeball","Eyeball1","EyeBalls-3");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Lens4Action(){
 GameManager.Instance.lenscounter = 4;
-GameObject.Find("Eyeball").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-4"));
-GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-4"));
+SetEyePairSprite("Eyeball","Eyeball1","EyeBalls-4");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Lens5Action(){
 GameManager.Instance.lenscounter = 5;
-GameObject.Find("Eyeball").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-5"));
-GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-5"));
+SetEyePairSprite("Eyeball","Eyeball1","EyeBalls-5");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Lens6Action(){
 GameManager.Instance.lenscounter = 6;
-GameObject.Find("Eyeball").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-6"));
-GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-6"));
+SetEyePairSprite("Eyeball","Eyeball1","EyeBalls-6");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
 void Lens7Action(){
 GameManager.Instance.lenscounter = 7;
-GameObject.Find("Eyeball").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-7"));
-GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-7"));
+SetEyePairSprite("Eyeball","Eyeball1","EyeBalls-7");
 Flowerparticles.particleSystem.Play();
 toolparticles6.particleSystem.Play();
 }
